The hover box only knows two looks: the resting image and the hover image. There is no image for the moment the user actually presses it, so close buttons built on it give no feedback on a click. A null hover image also blanks the box while the pointer is over it. Changing the hover image while the pointer is on the box does nothing until the next hover.

Wanted: a `PressedImage` shown while the left button is held down. Missing images should fall back instead of leaving the box empty. Changing any image should show at once when it belongs to the current state.

Today the control keeps two bitmaps, FirstImage_ and SecondImage_, and writes straight into the PictureBox Image property from three places. The FirstImage setter assigns Image = FirstImage unconditionally. The SecondImage setter only stores the value. OnMouseHover assigns Image = SecondImage, and OnMouseLeave assigns Image = FirstImage. Nothing records whether the pointer is currently over the box. Each handler simply overwrites whatever is showing.

That missing state is the root of several rough edges. If the designer or code sets FirstImage while the pointer is hovering, the hover image is replaced by the resting image even though the pointer never left. If SecondImage is set while hovering, the box keeps the old hover image until the pointer leaves and hovers again. The existing comment says so outright. If SecondImage is null, a hover writes null into Image and the box goes blank, which the comment also admits. Adding a third look for the pressed state would make this worse if every handler kept writing Image directly. Each one would need to know about all the others.

I therefore want one place that decides what to show. It should look at two flags and three bitmaps. I will keep a Hovering_ and a Pressed_ flag and add a PressedImage_ field. A private UpdateShownImage method applies a fallback chain. If the box is pressed and a pressed image exists, show it. Otherwise, if the box is hovered and a hover image exists, show that. Otherwise show FirstImage_. Every setter and mouse override then only updates flags and asks that method to refresh.

I considered keeping the direct assignments and sprinkling null checks into OnMouseHover and a new OnMouseDown. That fixes the blank box but not the stale-image problem in the setters, because the setters still cannot tell which state is current. A single decision method is the smaller and more honest structure. The public surface stays the same: FirstImage and SecondImage keep their names and types. The new PressedImage property is the only addition callers see.

The setters need care so that nothing the designer code does today changes. The FirstImage setter now calls UpdateShownImage unconditionally. Before any mouse activity both flags are false, so it still lands on Image = FirstImage_, exactly as the forms rely on when they assign FirstImage from resources. The SecondImage and PressedImage setters refresh only when their own state is active. Without that guard, setting SecondImage on a fresh box would push FirstImage_ into Image. Worse, if FirstImage had not been set yet, it would push null over any Image a caller had set directly. With the guard, setting SecondImage at rest still only stores it, as before.

For the mouse, OnMouseHover sets Hovering_ and refreshes, and OnMouseLeave clears both flags and refreshes. I am adding OnMouseDown and OnMouseUp, reacting only to MouseButtons.Left so a right click does not flash the pressed image. A press also sets Hovering_. MouseHover is raised only after the system hover delay, and a quick click can happen before it fires. The press itself proves the pointer is over the box, so releasing should show the hover image rather than the resting one. On release I set Hovering_ from ClientRectangle.Contains(e.Location). The control probably still receives the mouse-up after the pointer has been dragged off, and in that case the resting image is the right answer.

Some examples. Take a box with FirstImage A, SecondImage null and no pressed image. Today a hover gives Image = null. With the new lines, Hovering_ is true but SecondImage_ is null, so the chain falls through to A. Now take FirstImage A, SecondImage B and PressedImage P. A left press shows P. Releasing at a point inside the client rectangle shows B. Releasing at a point such as (-5, 3), outside it, shows A. Finally, setting SecondImage to C while the pointer is over the box shows C at once. Today it stays B until the next leave and hover.

Some edge cases remain. If PressedImage is null, a press falls back to SecondImage and then FirstImage, so adopting the new property is optional. Existing buttons simply look as they do today when pressed. If FirstImage is null as well, the box shows nothing, which is no worse than today. OnMouseLeave clearing Pressed_ means a drag off the box drops the pressed look. That matches ordinary button behaviour. Right-button presses leave both flags untouched.

The comments must follow the behaviour. The header describes the three states, the fallbacks, and that setters refresh when their image belongs to the current state. The FirstImage and SecondImage setter comments, and the hover comment about a blank box, are now false and get rewritten. The InitializeComponent summary speaks of "neither image", which no longer fits three images. No other file needs to change. The forms assign only FirstImage and SecondImage, and both keep their types.

The existing test sets two 2×2 bitmaps, expects the hover to show SecondImage and the leave to show FirstImage. Both still hold, because SecondImage is non-null and leave clears both flags. New tests should cover several things. A null SecondImage on hover should leave FirstImage showing. Setting SecondImage while hovering should swap Image immediately, while setting it at rest should leave Image alone. A left press with a PressedImage should show it. A release inside the bounds should give SecondImage, and a release outside should give FirstImage. A right-button press should change nothing.

@@ -1,7 +1,9 @@
 /*
- * Shows FirstImage while the pointer is away and SecondImage once it hovers, and swaps back when
- * it leaves. Setting FirstImage displays it at once, while setting SecondImage only stores it for
- * the next hover.
+ * Shows FirstImage while the pointer is away, SecondImage once it hovers and PressedImage while the
+ * left button is held down on it, and swaps back when the pointer leaves or the button is released.
+ * A missing PressedImage falls back to SecondImage, and a missing SecondImage falls back to
+ * FirstImage, so the box never goes blank while a FirstImage is set. Setting any of the three
+ * images refreshes the box at once if that image belongs to the current state.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         
         Bitmap FirstImage_;
         Bitmap SecondImage_;
+        Bitmap PressedImage_;
+        bool Hovering_;
+        bool Pressed_;
         
         public VelratixChangedImage()
         {
@@ -38,8 +43,9 @@
             set
             {
                 FirstImage_ = value;
-                // Showing it here makes the first image appear without waiting for a mouse leave.
-                Image = FirstImage;
+                // Refreshing here makes the first image appear without waiting for a mouse leave,
+                // unless another image belongs to the current hover or pressed state.
+                UpdateShownImage();
             }
         }
 
@@ -51,22 +57,86 @@
             }
             set
             {
-                // Nothing is redrawn here; the new image shows on the next hover.
+                // Redrawn at once only while the pointer is over the box; otherwise it waits for the next hover.
                 SecondImage_ = value;
+                if (Hovering_)
+                {
+                    UpdateShownImage();
+                }
+            }
+        }
+
+        public Bitmap PressedImage
+        {
+            get
+            {
+                return PressedImage_;
+            }
+            set
+            {
+                // Redrawn at once only while the left button is held down on the box.
+                PressedImage_ = value;
+                if (Pressed_)
+                {
+                    UpdateShownImage();
+                }
             }
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            // A null SecondImage leaves the box blank until the pointer leaves.
-            Image = SecondImage;
+            Hovering_ = true;
+            // A null SecondImage keeps FirstImage on show instead of leaving the box blank.
+            UpdateShownImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            Image = FirstImage;
+            Hovering_ = false;
+            Pressed_ = false;
+            UpdateShownImage();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // A press can only happen over the box, even before the hover delay has passed.
+                Hovering_ = true;
+                Pressed_ = true;
+                UpdateShownImage();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                Pressed_ = false;
+                // The button may be released after dragging the pointer off the box.
+                Hovering_ = ClientRectangle.Contains(e.Location);
+                UpdateShownImage();
+            }
+        }
+
+        private void UpdateShownImage()
+        {
+            if (Pressed_ && PressedImage_ != null)
+            {
+                Image = PressedImage_;
+            }
+            else if (Hovering_ && SecondImage_ != null)
+            {
+                Image = SecondImage_;
+            }
+            else
+            {
+                Image = FirstImage_;
+            }
         }
         #region Component Designer generated code
         /// <summary>
@@ -82,7 +152,7 @@
         }
 
         /// <summary>
-        /// Only creates an empty container; neither image is placed in it.
+        /// Only creates an empty container; none of the images is placed in it.
         /// </summary>
         private void InitializeComponent()
         {
